Effect types are grouped into numbered bands that match the effect classes, but nothing in the effect definitions turns that grouping into something code can use. Working out which class handles a given type, or whether a raw number read from a table is a real effect type at all, means rewriting the band rules by hand at each call site. That is easy to get wrong because the bands have gaps. The definitions should answer both questions themselves, and values outside every band should be reported as invalid.

The file holds plain enums. `EffectClass` lists six classes, from `tagEffectProperty` to `tagEffectSuckBlood`, followed by `Count`, `InvalidClass = Count` and `OldClassCount = 3`. `EffectType` holds explicit numeric values. Its summary says these are grouped in bands: 1–20 for stats, 41–45 for damage and healing, then the 60s, 70s, 80 and 81. The later bands carry comments naming their class: `//tagEffectCondition` above `Stun = 60`, `//tagEffectShield` above `AddShieldValue = 70`, `//tagEffectSkillCd` above `SkillCd = 80`, and `///tagEffectSuckBlood` above `SuckBlood = 81`. The first two bands have no such marker.

So the link between a type and its class exists only in comments and in the order of the members. The order of the `EffectClass` members matches the order of the bands. That makes it fairly safe to infer that the stats band belongs to `tagEffectProperty` and the 41–45 band to `tagEffectDamage`. Healing is probably handled there too, since both change current HP. Still, no code says any of this. Elsewhere in the program effects are looked up by type, for example a check on `EffectType.Silence` and a switch case on `EffectType.PhysicalDamageDown` in the property effect. Any code that has to route a raw type to its handler class probably repeats the band rules locally.

The bands are not contiguous, and that is the real trap. Numbers 21–40 are unused, as the summary states. There are also holes at 46–59, 63–69 and 72–79. A range check such as "anything from 60 up to 69 is a condition" would accept 63 as a condition, even though no such effect exists. A value cast from table data, such as `(EffectType)30`, is a legal C# enum value that matches no member. Nothing today flags it.

I want the file itself to own the mapping. I will add a static extension class next to the enums. Its `GetEffectClass(this EffectType)` method returns the `EffectClass` for each named type and `EffectClass.InvalidClass` for everything else. A small `IsKnownEffect` method builds on it. Using an extension method means callers can write `type.GetEffectClass()` without knowing about a separate lookup type. Keeping it in the same file means that anyone who adds a value to `EffectType` sees the mapping a few lines below.

For the body I use an explicit switch with one `case` per named member, grouped so that each band falls through to a single `return`. I choose this over numeric range checks because of the holes described above. With a switch, 63 or 30 simply falls to `default`. A lookup dictionary would also work, but it needs static initialisation and gives no benefit over a switch for about thirty constant cases. Putting an attribute on each enum member would spread the mapping across every line and would need reflection at runtime. I don't want to pay that cost in fight logic.

Take two examples. Today `EffectType.AddShieldPercent` (71) has no programmatic class at all; under the new code it maps to `EffectClass.tagEffectShield`. `(EffectType)30` today passes as a normal `EffectType` value with no warning. Under the new code `GetEffectClass` returns `EffectClass.InvalidClass`, and `IsKnownEffect` returns false. `EffectType.CurHpWithHitPointPercent` (44) maps to `tagEffectDamage`, and `SkillCd` (80) maps to `tagEffectSkillCd`.

One subtlety is that `InvalidClass` shares its value with `Count`, which is 6. A caller comparing the result against `EffectClass.Count` gets the same answer as comparing against `InvalidClass`. That is intended, because it is the reason `InvalidClass` is defined as `Count`. I mention the sentinel in the `EffectClass` summary so the meaning of the return value is written down where the enum is defined. I will not return `OldClassCount` or treat the first three classes specially. The mapping is about which class handles a type, not about the old format.

The other changes serve the same purpose. I add `//tagEffectProperty` above `PhysicalAttack` and `//tagEffectDamage` above `PhysicalDamage`, so every band has the marker the later ones already have. The `EffectType` summary gets a sentence saying the mapping lives in the helper and must be kept in step when a value is added. No enum member, value or name changes. `Count`, `InvalidClass` and every `EffectType` number stay exactly as they are, so existing lines such as `DoesExist(EffectType.Silence)` and `case EffectType.PhysicalDamageDown:` compile and behave as before. Nothing that may be stored or sent as a number moves.

Edge cases are limited to values outside the named members. Negative numbers, zero and anything above 81 all go to `default`, and so do the holes. Since the switch covers only named members, a future member that nobody adds to the switch would also be reported as `InvalidClass`. That is the safe failure: it shows up as "unknown" instead of being sent to the wrong handler. The comment in the summary is there to make that omission less likely.

A test should iterate over `Enum.GetValues(typeof(EffectType))` and assert that every member maps to something other than `InvalidClass`. That pins the switch to the enum. It should check one member from each band against its expected class: `HitPoint` to `tagEffectProperty`, `CurHpWithCurHpPercent` to `tagEffectDamage`, `Immobilized` to `tagEffectCondition`, `AddShieldValue` to `tagEffectShield`, `SkillCd` to `tagEffectSkillCd` and `SuckBlood` to `tagEffectSuckBlood`. Finally it should cast the boundary holes 0, 21, 46, 63, 72 and 82 and assert that `IsKnownEffect` is false for each.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Count is 6 and InvalidClass shares that value. OldClassCount = 3 covers only the first three
     /// classes. Adding a member before Count moves both Count and InvalidClass.
+    /// EffectTypeExtensions.GetEffectClass returns InvalidClass for effect types that belong to no band.
     /// </summary>
     public enum EffectClass
     {
@@ -40,9 +41,11 @@
     /// <summary>
     /// Values are grouped in bands by effect class: 1-20 for stats, 41-45 for damage and healing,
     /// then 60s, 70s, 80 and 81. Numbers 21-40 are unused.
+    /// EffectTypeExtensions.GetEffectClass maps each value to its class; keep it in step when adding a value.
     /// </summary>
     public enum EffectType
     {
+        //tagEffectProperty
         PhysicalAttack = 1,        //物理攻击
         MagiclAttack = 2,        //魔法攻击
         PhysicalAttackPercent = 3,        //物理攻击百分比
@@ -67,6 +70,7 @@
         MagicDamageDown = 19,       //魔法伤害减免
         HitPoint = 20,        //生命值上限
 
+        //tagEffectDamage
         PhysicalDamage = 41,       //发生物理伤害
         MagicDamage = 42,       //发生魔法伤害
         CurHpValue = 43,       //只加血值
@@ -91,4 +95,68 @@
         ///tagEffectSuckBlood
         SuckBlood = 81,      //吸血百分比 +v%
     }
+
+    /// <summary>
+    /// Maps effect types to the effect class that handles them, following the value bands of EffectType.
+    /// </summary>
+    public static class EffectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the class for a type, or InvalidClass for a value that is not a named effect type.
+        /// </summary>
+        public static EffectClass GetEffectClass(this EffectType type)
+        {
+            switch (type)
+            {
+                case EffectType.PhysicalAttack:
+                case EffectType.MagiclAttack:
+                case EffectType.PhysicalAttackPercent:
+                case EffectType.MagiclAttackPercent:
+                case EffectType.PhysicalDefense:
+                case EffectType.MagicDefense:
+                case EffectType.PhysicalDefensePercent:
+                case EffectType.MagicDefensePercent:
+                case EffectType.Tenacity:
+                case EffectType.CritcalResist:
+                case EffectType.ThumpRate:
+                case EffectType.CritcalRate:
+                case EffectType.CritcalStrikeRate:
+                case EffectType.HeadStrikeRate:
+                case EffectType.CoolDown:
+                case EffectType.PhysicalDamageUp:
+                case EffectType.MagicDamageUp:
+                case EffectType.PhysicalDamageDown:
+                case EffectType.MagicDamageDown:
+                case EffectType.HitPoint:
+                    return EffectClass.tagEffectProperty;
+                case EffectType.PhysicalDamage:
+                case EffectType.MagicDamage:
+                case EffectType.CurHpValue:
+                case EffectType.CurHpWithHitPointPercent:
+                case EffectType.CurHpWithCurHpPercent:
+                    return EffectClass.tagEffectDamage;
+                case EffectType.Stun:
+                case EffectType.Silence:
+                case EffectType.Immobilized:
+                    return EffectClass.tagEffectCondition;
+                case EffectType.AddShieldValue:
+                case EffectType.AddShieldPercent:
+                    return EffectClass.tagEffectShield;
+                case EffectType.SkillCd:
+                    return EffectClass.tagEffectSkillCd;
+                case EffectType.SuckBlood:
+                    return EffectClass.tagEffectSuckBlood;
+                default:
+                    return EffectClass.InvalidClass;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is one of the named effect types.
+        /// </summary>
+        public static bool IsKnownEffect(this EffectType type)
+        {
+            return type.GetEffectClass() != EffectClass.InvalidClass;
+        }
+    }
 }
